The sample history keeps a running total and a timestamp for every slot, but neither can be read from outside. The only public view is the most recent sample. Callers cannot get the total the class works to maintain, the time of the latest sample, or the contents of the ring. They also cannot ask how much was recorded within a recent time window. The history should expose its running total, the time of its last sample, the samples in order from oldest to newest, and a total limited to samples recorded since a given UTC time.

Today the class does a fair amount of bookkeeping that nothing can reach. The constructor fills every slot with the initial value and folds each one into `_samplesTotal` through the caller's `_add`. `AddSample` steps `_currentIndex` around the ring, takes the outgoing sample out of the total with `_neg`, adds the new one, and stamps `_sampleTimes` with `DateTime.UtcNow`. The only public members are `SampleCount`, `LastSample` and `AddSample`. So the running total, the point of the `add`/`neg` pair, is write-only. The timestamps are also write-only. The class pays for both on every sample and returns neither.

The gap is in what the class exposes, not in how it keeps its data. The ring arithmetic and the total update already work, so I leave them alone. What is needed is a set of readers that use the existing fields. A `Total` property returns `_samplesTotal` directly. A `LastSampleTime` property mirrors `LastSample` by indexing `_sampleTimes` with `_currentIndex`. A `GetSamples` method copies the ring out oldest first. A `GetTotalSince` method sums only the samples whose timestamp is at or after a given time.

For the ordered copy, I add a small private helper, `slotAt(age)`. It maps "how many writes ago" to a slot index: `(_currentIndex - age + SampleCount) % SampleCount`. Since age only runs from 0 to `SampleCount - 1`, the left operand stays positive, so C#'s sign-preserving `%` cannot return a negative index. Age 0 is the current slot, which matches `LastSample`. Age `SampleCount - 1` is the next slot `AddSample` will overwrite, which is the oldest. `GetSamples` writes age 0 into the last array position so the result reads oldest to newest. It returns a fresh array rather than `_samples` itself, so callers cannot change the ring behind the running total's back.

I considered adding a windowed total by keeping a second running total. That would mean evicting by time on every call and would duplicate the `add`/`neg` logic. A walk over at most `SampleCount` slots is simpler. It needs only `_add` and starts from `default(T)`, the same starting point the constructor already relies on. The walk goes newest first and stops at the first sample older than the cutoff. That early stop assumes timestamps do not increase as we go back in time. This holds as long as `DateTime.UtcNow` does not step backwards between samples. A system clock adjustment could break it, but then the result would only be short, never wrong in type. I accept that and note it in the summary comment. The comparison is `<`, so a sample stamped exactly at the cutoff counts. `DateTime` comparison ignores `Kind`, so the parameter is named `sinceUtc` to make clear that callers must pass UTC, matching how the slots are stamped.

That walk also exposes a small wrinkle in `initHistory`. It calls `DateTime.UtcNow` once per slot, so the initial slots can carry slightly different times. If a cutoff fell between two of them, part of the initial fill would count and part would not. I take the time once before the loop and stamp every initial slot with it. The initial fill then counts as one moment, all in or all out. Nothing else about construction changes: the argument checks, the zero-slot guard and the totalling loop stay as they are.

As a worked example, take three int slots with initial value 2 and add 5. Under the present code the only observable result is `LastSample` returning 5. The total of 9 that the header comment describes exists only in a private field. Under the new code, `Total` returns 9. `_currentIndex` is 1, so `GetSamples` reads age 0 from slot 1 (5), age 1 from slot 0 (2) and age 2 from slot 2 (2), and returns {2, 2, 5}. `GetTotalSince` with a time between construction and the `AddSample` call counts slot 1 (5). It then reaches slot 0, whose construction time is earlier than the cutoff, and stops, returning 5. A cutoff at or before construction returns 9, the same as `Total`.

No existing behaviour changes. `LastSample`, `SampleCount` and `AddSample` keep their signatures and results. The class is internal, so the new members only widen what code inside the assembly can call. The header comment gains a sentence describing the new readers, so it stays an accurate summary of the class.

Tests should check the following. `Total` equals the header example's 9 after one `AddSample`. `GetSamples` comes back oldest first and its last element equals `LastSample`, both before any sample and after wrapping past `SampleCount` writes. Changing the returned array leaves `Total` and `LastSample` unchanged. `GetTotalSince(DateTime.MinValue)` equals `Total`. A cutoff after the latest sample returns `default(T)`. A one-slot history behaves correctly, since `slotAt` then always yields 0.

@@ -3,7 +3,9 @@
  * functions so it works for any T. The constructor fills every slot with initialValue and adds
  * each one into the total. AddSample then moves to the next slot, takes the outgoing sample out of
  * the total and puts the new one in. Example: with three int slots and initialValue 2, the total
- * is 6; AddSample(5) writes slot 1 and makes the total 6 − 2 + 5 = 9.
+ * is 6; AddSample(5) writes slot 1 and makes the total 6 − 2 + 5 = 9. Total exposes that running
+ * total, GetSamples copies the slots out oldest first, and GetTotalSince sums only the samples
+ * recorded at or after a given UTC time.
  */
 using System;
 using System.Runtime.Caching;
@@ -34,12 +36,15 @@
             _samples = new T[SampleCount];
             _sampleTimes = new DateTime[SampleCount];
 
+            // One timestamp for the whole initial fill, so a time window takes all of it or none.
+            DateTime now = DateTime.UtcNow;
+
             for (int i = 0; i < SampleCount; i++)
             {
                 _samples[i] = initialValue;
                 // The total starts at default(T), and each slot's initial value is added to it.
                 _samplesTotal = _add(_samplesTotal, initialValue);
-                _sampleTimes[i] = DateTime.UtcNow;
+                _sampleTimes[i] = now;
             }
         }
 
@@ -50,6 +55,22 @@
         public T LastSample
         {
             get { return _samples[_currentIndex]; }
+        }
+
+        /// <summary>
+        /// The running total of every slot, kept up to date by AddSample.
+        /// </summary>
+        public T Total
+        {
+            get { return _samplesTotal; }
+        }
+
+        /// <summary>
+        /// The UTC time at which LastSample was written.
+        /// </summary>
+        public DateTime LastSampleTime
+        {
+            get { return _sampleTimes[_currentIndex]; }
         }
 
         public int SampleCount { get; private set; }
@@ -68,6 +89,42 @@
             _sampleTimes[_currentIndex] = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Copies the slots out, oldest first, so the last element equals LastSample.
+        /// </summary>
+        public T[] GetSamples()
+        {
+            T[] result = new T[SampleCount];
+            for (int age = 0; age < SampleCount; age++)
+            {
+                result[SampleCount - 1 - age] = _samples[slotAt(age)];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the samples recorded at or after sinceUtc, starting from default(T) as the
+        /// constructor does. Samples are walked newest first and the walk stops at the first
+        /// one older than sinceUtc, which assumes the clock did not step backwards.
+        /// </summary>
+        public T GetTotalSince(DateTime sinceUtc)
+        {
+            T total = default(T);
+            for (int age = 0; age < SampleCount; age++)
+            {
+                int slot = slotAt(age);
+                if (_sampleTimes[slot] < sinceUtc) break;
+                total = _add(total, _samples[slot]);
+            }
+            return total;
+        }
+
+        // Slot holding the sample written 'age' steps before the current one.
+        private int slotAt(int age)
+        {
+            return (_currentIndex - age + SampleCount) % SampleCount;
+        }
+
         private readonly Func<T, T, T> _add;
         private readonly Func<T, T> _neg;
         private T[] _samples;
